Timed debuffs on adventurer NPCs do not reliably deliver a tick for every second they last. The two damaging debuffs often end with one tick missing, so the NPC loses less HP than intended, and how much it loses depends on frame rate. Time left over when a debuff ends also leaks into its next application, whose first tick can land almost at once. A full, uninterrupted application should give one tick per second for its whole duration at ordinary frame rates, and every fresh application should start counting from zero. Tick size, popups and effects should stay as they are.

Each timed debuff runs two clocks. One measures how long the debuff has lasted and, when it runs out, clears the flag such as buff_2_on. The other, the timer2 field, grows by Time.deltaTime and triggers a tick once it reaches 1. The comment on buff 2 states the intent: 2% of Hp_Max per second for 5 seconds, so five ticks. Buff 3 does the same with 2.5%, while buffs 1, 5 and 6 only play their effect on each tick.

The cause of the missing tick is the line that sets timer2 back to 0. A frame almost never lands exactly on one second, so the clock is a little past 1 when it fires, and that excess is thrown away. Every tick therefore takes slightly more than a second while the duration clock loses nothing. By the time the debuff ends, the fifth tick has usually slipped just past the end and never happens.

Take frames of 0.03 seconds and an NPC with Hp_Max 1000 under buff 2. Thirty-three frames make 0.99, so a tick needs 34 frames, and ticks come at frames 34, 68, 102 and 136. The fifth would need frame 170, but the 5 seconds are over at frame 167, which is 5.01 seconds. Each tick takes 20, so HP goes from 1000 to 920 rather than the 900 the comment implies.

The same run shows the second fault. At frame 167 timer2 holds 31 frames of progress, or 0.93, and nothing clears it when buff_2_on goes false. The next time buff 2 lands, the clock resumes from 0.93 and passes 1 on the third frame, so the first tick arrives after about 0.09 seconds. What one application does depends on where the previous one happened to stop, which is not something a player could make sense of.

The tick part of all five blocks is identical apart from the field it uses, so I put the rule in one private method, Buff_Tick, which takes the buff flag and the timer by reference and answers whether a tick is due. It subtracts 1 instead of zeroing, so the excess counts toward the next tick. When the flag is already false it clears the timer. Each block has its duration check directly above the tick, so the flag passed in is already up to date for this frame and the last tick can still fire in the frame where the debuff ends.

With the same 0.03 second frames, the first tick is still at frame 34 with 0.02 carried over, the second comes at frame 67, the third around frame 100, the fourth at 134 and the fifth at 167, the very frame in which the debuff ends. HP goes from 1000 to 900, and timer2 is left at 0, so the next application again waits a full second before its first tick.

Carrying the remainder is not quite enough by itself. The two clocks add the same frame times but round differently, because one grows to 5 while the other keeps dropping back below 1. With a frame length that divides a second evenly, the duration clock can reach its limit while timer2 sits a hair under 1, and the last tick would be lost again. So in the ending frame only, a timer of at least 0.99 counts as a full second. That cannot produce a sixth tick in a fresh application, since the fifth has just used up its second and the clock is then close to zero.

I considered clearing timer2 inside each duration block next to the flag. That cures the leak but makes the missing tick certain, because the clear would run just before the tick is tested. Clearing it when a debuff is applied is also wrong: re-applying a debuff that is still active would push its next tick back each time, and frequent re-application could suppress the damage altogether. Doing it at the end avoids both, and a refresh in the middle of a debuff keeps its rhythm.

The method grants at most one tick per call, so a single frame longer than a second still yields one tick. I leave that alone, since such frames are stalls and stacking several popups in one frame would be a different behaviour. The damage expressions, the popup values and the Effect_on calls are untouched. What a player notices is that the damaging debuffs take their full share of HP, which makes them slightly stronger than they are now at most frame rates.

A test should drive one application of buff 2 with 0.03 second frames and check five ticks and a loss of 100 from 1000, then apply it again and check that nothing ticks during the first 33 frames. A second case with frames of 0.02 seconds would cover the rounding allowance, and a third should refresh the debuff halfway and check that the next tick is not delayed.

@@ -642,9 +642,7 @@
 					buff_1_on = false;
 					Frozen_on = false;
 				}
-				buff_1_timer2 += Time.deltaTime;
-				if (buff_1_timer2 >= 1) {
-					buff_1_timer2 = 0;
+				if (Buff_Tick(buff_1_on, ref buff_1_timer2) == true) {
 					Game_Effect.Effect_on(1, this.transform.position);				
 				}
 			}
@@ -654,13 +652,11 @@
 					buff_2_timer1 = 0;
 					buff_2_on = false;
 				}
-				buff_2_timer2 += Time.deltaTime;
-				if (buff_2_timer2 >= 1) {
+				if (Buff_Tick(buff_2_on, ref buff_2_timer2) == true) {
 					// Ticks 2% of Hp_Max per second for 5 seconds; with Hp_Max 960 a tick takes
 					// 19.2, and the long cast turns 960 - 19.2 into 940.
 					Hp = (long)Mathf.Clamp((float)(Hp - Hp_Max / 50f), 0f, Hp_Max);
 					Game_DamageValue.DamageValue_on(0, (Hp_Max / 50f).ToString(), this.transform.position);
-					buff_2_timer2 = 0;
 					Game_Effect.Effect_on(2, this.transform.position);				
 				}
 			}
@@ -670,12 +666,10 @@
 					buff_3_timer1 = 0;
 					buff_3_on = false;
 				}
-				buff_3_timer2 += Time.deltaTime;
-				if (buff_3_timer2 >= 1) {
+				if (Buff_Tick(buff_3_on, ref buff_3_timer2) == true) {
 					// Same as buff 2 but 2.5% per tick, so 24 from 960.
 					Hp = (long)Mathf.Clamp((float)(Hp - Hp_Max / 40f), 0f, Hp_Max);
 					Game_DamageValue.DamageValue_on(0, (Hp_Max / 40f).ToString(), this.transform.position);
-					buff_3_timer2 = 0;
 					Game_Effect.Effect_on(3, this.transform.position);				
 				}
 			}
@@ -694,9 +688,7 @@
 					buff_5_on = false;
 					DefDown_on = false;
 				}
-				buff_5_timer2 += Time.deltaTime;
-				if (buff_5_timer2 >= 1) {
-					buff_5_timer2 = 0;
+				if (Buff_Tick(buff_5_on, ref buff_5_timer2) == true) {
 					Game_Effect.Effect_on(5, this.transform.position);				
 				}
 			}
@@ -708,9 +700,7 @@
 					buff_6_on = false;
 					AtkDown_on = false;
 				}
-				buff_6_timer2 += Time.deltaTime;
-				if (buff_6_timer2 >= 1) {
-					buff_6_timer2 = 0;
+				if (Buff_Tick(buff_6_on, ref buff_6_timer2) == true) {
 					Game_Effect.Effect_on(6, this.transform.position);				
 				}
 			}
@@ -727,6 +717,29 @@
 				AtkDown_temp = 1;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Advances a buff's per-second timer by this frame and returns true when a tick is due. Call
+	/// it after the duration check, so that buff_on is already false in the frame the buff ends;
+	/// that frame can still give the last tick, and it clears the timer for the next application.
+	/// </summary>
+	private bool Buff_Tick(bool buff_on, ref float timer2) {
+		bool tick = false;
+		timer2 += Time.deltaTime;
+		if (timer2 >= 1) {
+			// Keeps the time past the full second, so ticks don't drift behind the duration.
+			timer2 -= 1;
+			tick = true;
+		}
+		if (buff_on == false) {
+			// The two timers round differently, so the last second may end up a hair short.
+			if (timer2 >= 0.99f) {
+				tick = true;
+			}
+			timer2 = 0;
+		}
+		return tick;
 	}
 	
 	/// <summary>
